Each server record keeps a logger address and port and a server address and port, but only as loose text and number pairs. Any text and any number are accepted, so whoever opens a connection has to parse and check each pair for itself. Let a record offer each pair as one ready-to-use network endpoint, or nothing when the address is not fully and plainly written or the port is not between 1 and 65535. Anyone watching the record should be told when an endpoint may have changed. Stored values, table columns and the existing properties must stay as they are.

The record holds two connection targets, one for the logger and one for the server, and each is split over a string property and an int property. Every setter hands its value straight to SetPropertyValue, and the comment on SploggerPort says openly that an out-of-range port is stored as given. Nothing in these members turns a pair into something a socket can use, or says whether the pair makes sense at all.

That leaves the work to the consumer. I know that the dispatcher's connection class keeps a list of DbVdSpServer and that an equipment bag holds a reference to one, so the records do travel to code that probably connects with them. How that code parses the pairs today still has to be checked, but the record is the natural place to answer the question once, because both halves live here.

I want two read-only properties, SploggerEndPoint and SpserverEndPoint, each returning an IPEndPoint or null. IPEndPoint is the standard type for exactly this pair, and System.Net is the only new import. Null means that the stored pair cannot be used, which covers both a row nobody has filled in and a row filled in wrongly. Throwing from a getter would be a poor fit, since a grid or inspector bound to the object would trip over one half-edited row.

The obvious alternative is to validate in the setters and refuse a bad address or port. I decide against it. Existing rows may already hold such values, and XPO may well go through the same setters when it loads them, so a strict setter could make a record unreadable. It would also change what callers may assign today. Checking at the point of reading leaves storage alone and still keeps a bad pair from reaching a connection.

The new properties must not become columns. They have no setter, and I mark them NonPersistent as well, so the mapping is explicit to anyone reading the class. The SPServer table therefore needs no schema change, and the address and port properties keep their names, types and stored contents.

The port rule takes a little care. IPEndPoint itself accepts 0 to 65535, but 0 is what an int holds when nobody has set it, and it is no port one can connect to. So the helper refuses anything at or below IPEndPoint.MinPort and anything above IPEndPoint.MaxPort, which leaves 1 to 65535. Take SploggerIP "192.168.1.20" with SploggerPort 70000: today both are stored and a consumer that builds an IPEndPoint from them gets an ArgumentOutOfRangeException. With the new property the values are still stored, and SploggerEndPoint is null. With port 5000 it is 192.168.1.20:5000.

The address rule is less obvious, because IPAddress.TryParse is generous. It reads "10.5" as 10.0.0.5, and it can treat a part with a leading zero as octal, so "192.168.1.010" can come out as 192.168.1.8. Someone who types zero-padded parts almost certainly means 10, and connecting quietly to a different machine is worse than not connecting. I therefore require the parsed address to print back as the same text. Both examples then give null, while "192.168.1.10" passes unchanged.

That comparison has a cost I accept. An IPv6 address written in a long or upper-case form is refused too, because it prints back shortened and in lower case. SpserverIP is limited to 15 characters, which is just the length of a full dotted IPv4 address, so these columns are clearly meant for IPv4. Spaces around the address are harmless, so the helper trims them before parsing; the stored string keeps them. A null or blank address is turned away before parsing, which also avoids depending on how TryParse treats null on a given runtime.

A computed property is easy to get wrong with data binding: the underlying value changes, but nobody announces that the derived one did. SetPropertyValue reports whether it really changed the field, so each of the four setters can call OnChanged for its endpoint in that case only. Assigning the value already held raises nothing extra. I also skip the call while IsLoading is true, since filling an object from the table is not an edit by the user.

This means a listener sees one more change event than before when an address or port is edited: first the one for the property itself, then the one for the endpoint. The event says that the endpoint may differ, not that it does; going from port 70000 to 80000 announces it although it is null both times. Comparing old and new endpoints would silence that, but it adds parsing to every setter for very little gain.

Moving a record to another target takes two assignments, so for a moment the endpoint joins the new address to the old port. A listener that reconnects on every event would try that mixture. I do not try to hide this, because the two columns are independent and the object cannot know that a second assignment is coming. Code that wants to act on a finished edit should wait for the save. I return a new IPEndPoint on each read as well, since the type is mutable and a shared one could be altered by a caller.

Tests should pin the pair logic through the public properties: "192.168.1.20" with 5000 gives that endpoint, ports 1 and 65535 are accepted, and 0, -1 and 65536 give null. Null, blank, "10.5" and "192.168.1.010" give null as addresses, and " 192.168.1.20 " works while SploggerIP still returns it with its spaces. The same set should run against the server pair, to catch a crossed field. One more test should listen for changes, expecting an endpoint event for each real change of either half and none for a repeated value, and a schema check should show no new column.

@@ -6,6 +6,7 @@
  * table generates the key itself.
  */
 using DevExpress.Xpo;
+using System.Net;
 namespace ObvaTo.External.GallezaDispatcher
 {
     [Persistent("SPServer")]
@@ -65,30 +66,72 @@
         public string SploggerIP
         {
             get => fSploggerIP;
-            set => SetPropertyValue(nameof(SploggerIP), ref fSploggerIP, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SploggerIP), ref fSploggerIP, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SploggerEndPoint));
+                }
+            }
         }
         private int fSploggerPort;
         /// <summary>
         /// The port is a plain int with no range check here, so a value outside 0 to 65535 is
-        /// stored as given.
+        /// stored as given. SploggerEndPoint is null for such a value.
         /// </summary>
         public int SploggerPort
         {
             get => fSploggerPort;
-            set => SetPropertyValue(nameof(SploggerPort), ref fSploggerPort, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SploggerPort), ref fSploggerPort, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SploggerEndPoint));
+                }
+            }
+        }
+        /// <summary>
+        /// The logger address and port as one endpoint, or null when the stored pair is not usable.
+        /// It is computed on each read and has no column in the table.
+        /// </summary>
+        [NonPersistent]
+        public IPEndPoint SploggerEndPoint
+        {
+            get => ToEndPoint(fSploggerIP, fSploggerPort);
         }
         private string fSpserverIP;
         [Size(15)]
         public string SpserverIP
         {
             get => fSpserverIP;
-            set => SetPropertyValue(nameof(SpserverIP), ref fSpserverIP, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SpserverIP), ref fSpserverIP, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SpserverEndPoint));
+                }
+            }
         }
         private int fSpserverPort;
         public int SpserverPort
         {
             get => fSpserverPort;
-            set => SetPropertyValue(nameof(SpserverPort), ref fSpserverPort, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SpserverPort), ref fSpserverPort, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SpserverEndPoint));
+                }
+            }
+        }
+        /// <summary>
+        /// The server address and port as one endpoint, or null when the stored pair is not usable.
+        /// It is computed on each read and has no column in the table.
+        /// </summary>
+        [NonPersistent]
+        public IPEndPoint SpserverEndPoint
+        {
+            get => ToEndPoint(fSpserverIP, fSpserverPort);
         }
         private bool fActiveVD;
         public bool ActiveVD
@@ -119,6 +162,24 @@
             get => GetCollection<DbVdSpEquip>(nameof(SPEquips));
         }
 
+        /// <summary>
+        /// IPAddress.TryParse also takes shorthand such as "10.5" and may read a leading zero as
+        /// octal, so the parsed address must print back as the same text. Port 0 counts as not set.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string ip, int port)
+        {
+            if (string.IsNullOrWhiteSpace(ip) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            string text = ip.Trim();
+            if (!IPAddress.TryParse(text, out IPAddress address) || address.ToString() != text)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+
         public DbVdSpServer(Session session) : base(session)
         {
         }
